The contact tests only check end states. The spawner is checked at full health and after it has been destroyed, and the snitch is checked at spawn and once freed. Nothing covers the states in between. No test shows that one blasting hit damages a spawner without destroying it or clearing the stage. No test shows that a snitch which is already free stops costing lives when it is frozen again and costs them once it is unfrozen. Regressions in those partial states would pass unnoticed, so cases for them are wanted.

The spawner test builds a crystal with `spawnerHealth` and `RealCrystalHealth` both at 2. It checks that a plain collision leaves `spawnerHealth` at 2. After `Dash(p)` it delivers two `OnCollisionEnter` contacts and asserts only the final value, `CrystalHealth` equal to 0f. Two frames later it checks that the crystal is gone and `LoadNextLevelGO` is active. Nothing is checked between the two blasting contacts. If each blasting hit dropped the health straight to 0, or if a single hit destroyed the crystal outright, this test would still pass.

The snitch test has the same shape. Its name says the snitch costs no life while frozen after it spawns and costs one once freed. It checks `gc.Lives` at 100 right after spawn and at 99 after 0.6 s. The freeze that a game applies later, through the same `FreezeEnemy` and `UnFreezeEnemy` messages the spawner test sends to the crystal, is never tried on a snitch that is already free.

I want the intermediate states pinned down in three ways. First, I sharpen the existing spawner test with a check between the two blasting contacts. With health 2, the first contact should probably leave `CrystalHealth` at 1f and the second at 0f. The existing comment describes only the combined effect of two hits, so I rewrite it to name both steps.

Second, I add a separate spawner case that stops after one blasting hit and watches the consequences over two frames. The crystal must still exist and `LoadNextLevelGO` must still be inactive. This cannot go into the existing test, because that test needs the second hit to reach destruction. Checking "still standing, stage uncleared" two frames after the first hit there would delay its second contact and mix the two outcomes. The new case omits `StartTimer` and `TimerMax` because spawning bats is not what it checks. It still sets `Enemy` to the Bat prefab so the spawner has a valid prefab if its timer runs anyway. It sets the same `WinCondition` and `LoadNextLevelGO` wiring, because the inactive state of that object is the thing being asserted.

Third, I add a snitch case. It waits past the spawn freeze with `Host.Seconds(0.6f)`, the same interval the existing test uses to reach the state where a head contact costs a life. Then it sends `FreezeEnemy` to the snitch and delivers a head contact. `gc.Lives` should stay at 100. After `UnFreezeEnemy` the same contact should take it to 99. Whether the snitch's scripts receive `FreezeEnemy` the way `EnemySpawner` does still has to be checked. The message names are generic enough that they are probably shared by every enemy. If no receiver exists, Unity's `SendMessage` would only log, and the 100-lives assertion would then fail and show the gap.

Both snitch tests need the same setup: a `Body` tagged "Enemy", a trigger collider, `ArcherCollision` and `SnitchMovement`. Rather than copy those four lines, I move them into a private `Snitch ()` helper at the end of the class and call it from the existing test and the new one. This leaves the existing test's behaviour unchanged and keeps the two snitch setups from drifting apart. I do not extract a spawner helper. The two spawner tests set different fields, and a helper with optional timer settings would be harder to read than the repeated lines.

Worked through with values: in the existing spawner test today, two dashed contacts give `CrystalHealth` 0f. A faulty spawner that goes 2 to 0 on the first hit passes. With the new line, the state after the first contact must be 1f, so that spawner fails at the intermediate assertion. In the new single-hit case, 2 with one dashed contact gives 1f, and after `Host.Frames(2)` the assertions expect `crystal == null` to be false and `activeSelf` to be false. A spawner that destroyed itself on any blasting hit would fail there. For the snitch, 100 lives, 0.6 s of waiting, a freeze and a head contact should still leave 100. Unfreezing and the same contact should give 99, matching the existing test's final value.

The file header promises checks of three effects through their scripts. I extend it with one sentence saying the tests also cover the in-between states. No existing assertion is dropped or loosened. The only change to the existing snitch test replaces its inline setup with the helper, which builds the identical object. The new assertions use only calls the file already makes: `Body`, `Make`, `Dash`, `Host.Contact`, `Host.Frames`, `Host.Seconds`, `SendMessage`, and xunit's `Assert.Equal`, `Assert.False` and `Assert.True`.

@@ -1,7 +1,8 @@
 /*
  * Checks three shared effects through the scripts that trigger them: the dizzy camera, spawner
  * health and destruction, and the snitch's contact cost. Time advances through Host, and contacts
- * are delivered with Host.Contact.
+ * are delivered with Host.Contact. Besides the end states, the tests pin down the states in
+ * between: a spawner after a single blasting hit, and a freed snitch that is frozen again.
  */
 using UnityEngine;
 using Xunit;
@@ -51,11 +52,13 @@
 		Host.Seconds(1.1f);
 		Assert.NotNull(GameObject.Find("Bat(Clone)"));
 		Host.Contact(p.gameObject, crystal, "OnCollisionEnter");
-		// A plain collision leaves the health at 2. After Dash, two collisions bring CrystalHealth
-		// to 0, and within two frames the crystal is gone and LoadNextLevel is active.
+		// A plain collision leaves the health at 2. After Dash, the first collision brings
+		// CrystalHealth to 1 and the second to 0, and within two frames the crystal is gone and
+		// LoadNextLevel is active.
 		Assert.Equal(2, s.spawnerHealth);
 		Dash(p);
 		Host.Contact(p.gameObject, crystal, "OnCollisionEnter");
+		Assert.Equal(1f, s.CrystalHealth);
 		Host.Contact(p.gameObject, crystal, "OnCollisionEnter");
 		Assert.Equal(0f, s.CrystalHealth);
 		Host.Frames(2);
@@ -64,13 +67,32 @@
 	}
 
 	[Fact]
+	public void OneBlastingHitLeavesASpawnerStandingAndTheStageUncleared () {
+		SwipeClassPc p = Player();
+		GameObject crystal = Body("Crystal", "Spawner", 3);
+		EnemySpawner s = crystal.AddComponent<EnemySpawner>();
+		s.spawnerHealth = 2;
+		s.RealCrystalHealth = 2;
+		s.Enemy = Host.Prefab("Bat");
+		WinCondition win = Make<WinCondition>("WinCondition");
+		win.LoadNextLevelGO = Make("LoadNextLevel");
+		win.LoadNextLevelGO.SetActive(false);
+		Host.Frames(1);
+		// After Dash, a single collision takes CrystalHealth from 2 to 1. Two frames later the
+		// crystal still stands and LoadNextLevel is still inactive.
+		Dash(p);
+		Host.Contact(p.gameObject, crystal, "OnCollisionEnter");
+		Assert.Equal(1f, s.CrystalHealth);
+		Host.Frames(2);
+		Assert.False(crystal == null);
+		Assert.False(win.LoadNextLevelGO.activeSelf);
+	}
+
+	[Fact]
 	public void ASnitchCostsNoLifeWhileFrozenAfterItSpawnsAndOneOnceFreed () {
 		GameControl gc = Controller();
 		SwipeClassPc p = Player();
-		GameObject snitch = Body("Snitch", "Enemy", 20);
-		snitch.collider.isTrigger = true;
-		snitch.AddComponent<ArcherCollision>();
-		snitch.AddComponent<SnitchMovement>();
+		GameObject snitch = Snitch();
 		Host.Frames(1);
 		Host.Contact(snitch, Child(p, "Head"), "OnTriggerEnter");
 		// A head contact right after the snitch spawns leaves all 100 lives. The same contact 0.6
@@ -80,4 +102,30 @@
 		Host.Contact(snitch, Child(p, "Head"), "OnTriggerEnter");
 		Assert.Equal(99, gc.Lives);
 	}
+
+	[Fact]
+	public void AFreedSnitchFrozenAgainCostsNoLifeUntilItIsUnfrozen () {
+		GameControl gc = Controller();
+		SwipeClassPc p = Player();
+		GameObject snitch = Snitch();
+		Host.Frames(1);
+		Host.Seconds(0.6f);
+		// Once the snitch is free, FreezeEnemy stops a head contact from costing a life. After
+		// UnFreezeEnemy the same contact costs one.
+		snitch.SendMessage("FreezeEnemy");
+		Host.Contact(snitch, Child(p, "Head"), "OnTriggerEnter");
+		Assert.Equal(100, gc.Lives);
+		snitch.SendMessage("UnFreezeEnemy");
+		Host.Contact(snitch, Child(p, "Head"), "OnTriggerEnter");
+		Assert.Equal(99, gc.Lives);
+	}
+
+	// A trigger snitch tagged Enemy with the scripts that decide its contact cost.
+	GameObject Snitch () {
+		GameObject snitch = Body("Snitch", "Enemy", 20);
+		snitch.collider.isTrigger = true;
+		snitch.AddComponent<ArcherCollision>();
+		snitch.AddComponent<SnitchMovement>();
+		return snitch;
+	}
 }
